When the session under test fails to start, or fails while quitting, the test host leaves the process console redirected to its own log and its temporary data folder on disk. One broken test can then swallow later tests' console output. Both should be put back whatever happens, with the original failure still reported.

The constructor calls Console.SetOut(Log) and only then builds the Session. If that construction throws, the test never receives a Host, so its using statement has nothing to dispose and nothing calls Console.SetOut(console). Dispose has the same weakness at the other end: Session.Quit() runs first and unguarded, so an exception there skips both restoring the console and deleting Data. Console.Out belongs to the whole process, so the damage outlives the failing test. A later Host probably takes the abandoned log for the real console and faithfully restores that.

Take a Session constructor that throws InvalidOperationException. Under the present lines the exception reaches the test, Console.Out is still the dead Log, and the folder named in DRAINPLAN_DATA remains. Under the new lines the same exception reaches the test, but Console.Out is back to console and the folder has been deleted. If Quit() throws instead, the outcome is the same on both sides. When nothing throws, the order is what it is today: quit, restore the console, delete the folder.

I put the two restoring steps in one private method used by both paths. Calling Dispose from the constructor's catch is tempting, but Session is still null there, so Quit() would raise a NullReferenceException that hides the real cause. Moving Console.SetOut(Log) after the Session is built would avoid part of the problem, but whatever the program prints while starting would then miss the log, and the folder would still be left over. A bare throw keeps the original exception and its stack trace.

Some tests dispose a host explicitly, and a second disposal stays harmless for the folder: deleting a missing directory raises DirectoryNotFoundException, which the existing IOException catch covers. The two environment variables stay set, as they do after a normal disposal. A test should pin down that Console.Out is the same writer before and after a failing start or quit, that Data no longer exists, and that the first exception is the one that surfaces.

@@ -28,7 +28,12 @@
             Environment.SetEnvironmentVariable("DRAINPLAN_DATA", Data);
             Environment.SetEnvironmentVariable("DRAINPLAN_HOSTS", $"version-service.example={services},maps.googleapis.com={services}");
             Console.SetOut(Log);
-            Session = new Session(Log);
+            try { Session = new Session(Log); }
+            catch
+            {
+                Restore(); // nobody gets this host, so nobody can dispose it
+                throw;
+            }
         }
 
         public Host Run(params string[] commands)
@@ -74,7 +79,19 @@
 
         public void Dispose()
         {
-            Session.Quit();
+            try
+            {
+                Session.Quit();
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        /// <summary>Gives the console back and deletes the data folder, also when the session failed to start or to quit.</summary>
+        void Restore()
+        {
             Console.SetOut(console);
             try { Directory.Delete(Data, true); } catch (IOException) { }
         }
